The Discord reply box in the admin panel stops accepting text at 2000 characters but never says so. Someone who types a long answer finds the keyboard going dead, and someone who pastes one loses the end without notice and may send a reply that breaks off mid-sentence. Staff should see how much of the allowance the current reply uses while they write, including when a saved draft comes back, and it should stand out once the box is full. An empty box should look as it does now, and the limit and sending should not change.

The composer builds its text box from `_discordReplyDraft` and sets `MaxLength` to 2000. In WPF that property is a silent gate: further typing is ignored, and a paste that is too long is cut to what still fits. The `TextChanged` handler only stores the draft and clears `_discordReplyRequestId`, so nothing on screen reflects how close the text is to the limit. Typing into a full box is merely confusing. The paste is the worse case, because the box looks normal, the lost tail is below the visible area or simply gone, and the remaining text can be sent as if it were complete.

I want a small counter beside the send button that shows the used length and the maximum. The obvious alternative is to drop `MaxLength` and refuse an overlong reply when it is sent. That keeps the pasted tail, but it changes what the box accepts and needs a new message text in every language. The 2000 probably mirrors a limit on the receiving side as well, so loosening it here only moves the failure further away. Two numbers and a slash need no translation, and `Loc.Number` gives them the formatting of the user's language.

The number has to be the one the gate actually uses, so I count `reply.Text.Length` and not a trimmed length. Leading blanks and line breaks take up room in the box, and a counter that ignored them would claim space that is not there. For the same reason the limit and the displayed maximum must come from one place. I give the 2000 a name, `DiscordReplyMaxLength`, and use it for `MaxLength`, for the text and for the full check, so the three cannot drift apart.

There is one trap in the timing. The box is created with the stored draft already in it, and the `TextChanged` handler is attached afterwards, so no event reaches it for that initial text. If the counter were updated only in the handler, a restored draft would show no count until the next keystroke. I therefore put the display logic in a small method, `ShowDiscordReplyLength`, and call it both from the handler and once directly after attaching it. Reading from the box rather than from the draft field also means that the counter always describes what the user is looking at.

Take a paste of 2350 characters into an empty box. Under the present lines the box keeps the first 2000, the last 350 disappear, and the composer looks the same as for any other text. With the counter, the box still keeps 2000, but the row beneath reads 2000 / 2000, grouped however `Loc.Number` does it, in the danger colour. A restored draft of 640 characters shows nothing about its length today; it will show 640 / 2000 in the muted colour as soon as the composer is drawn.

For an empty box the counter is collapsed, so a fresh composer still consists of the box and the button. The full state uses `>=` instead of equality, because `MaxLength` does not restrict text that is set from code, and a draft that somehow arrives longer should also be marked. A reply of exactly 2000 characters typed on purpose is marked too. That is right: the box is full, and the counter cannot know whether more was meant to follow.

The layout needs one adjustment. The send button is currently added straight to the vertical panel, and a counter added the same way would take a line of its own. I put both into a `DockPanel`, with the button docked right and the counter filling the rest, left-aligned. The button remains at the right edge even when the counter is collapsed. The Enter handler raises the click on the button object itself, so its new parent makes no difference to that path.

A test should pin the counter's three states: collapsed at length 0, muted at 1999, danger at 2000. It should also build the composer with a non-empty draft and check that the count is there before any input, since that is the case most easily broken later. Finally, it should confirm that a change of text still stores the draft and clears the request id, because that handler now does one more thing. I give the counter an automation id so such a test can find it.

@@ -68,6 +68,9 @@
         return stack;
     }
 
+    /// <summary>Longest Discord reply the composer accepts, in characters.</summary>
+    private const int DiscordReplyMaxLength = 2000;
+
     /// <summary>Renders the reply composer as its own panel area; closed tickets get a hint instead.</summary>
     private void RenderDiscordReplyComposer()
     {
@@ -104,10 +107,26 @@
         var reply = TextArea(_discordReplyDraft, double.NaN, 84);
         reply.MaxWidth = double.PositiveInfinity;
         reply.HorizontalAlignment = HorizontalAlignment.Stretch;
-        reply.MaxLength = 2000;
+        reply.MaxLength = DiscordReplyMaxLength;
+        // MaxLength cuts typed and pasted text without any notice, so the used length is shown.
+        var counter = new TextBlock
+        {
+            FontSize = 11.5,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 8, 12, 0),
+        };
+        AutomationProperties.SetAutomationId(counter, "AdminDiscordReplyLength");
         // Each edit stores the draft and clears the request id. The changed text is then treated
         // as a new reply and gets a new id when it is sent.
-        reply.TextChanged += (_, _) => { _discordReplyDraft = reply.Text; _discordReplyRequestId = ""; };
+        reply.TextChanged += (_, _) =>
+        {
+            _discordReplyDraft = reply.Text;
+            _discordReplyRequestId = "";
+            ShowDiscordReplyLength(counter, reply.Text.Length);
+        };
+        // The restored draft was set before the handler was attached, so it is counted here.
+        ShowDiscordReplyLength(counter, reply.Text.Length);
         panel.Children.Add(reply);
         // Capturing the id keeps a reply that is still in flight aimed at the ticket it was
         // written for, even after the selection moves on.
@@ -153,8 +172,24 @@
             // the same path, including the empty-draft check.
             send.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         };
-        panel.Children.Add(send);
+        // The button is docked first, so it stays at the right edge while the counter is hidden.
+        var footer = new DockPanel();
+        DockPanel.SetDock(send, Dock.Right);
+        footer.Children.Add(send);
+        footer.Children.Add(counter);
+        panel.Children.Add(footer);
         _replyHost.Content = panel;
+    }
+
+    /// <summary>
+    /// Shows the used and the allowed reply length. Hidden for an empty box, highlighted once the
+    /// box is full.
+    /// </summary>
+    private void ShowDiscordReplyLength(TextBlock counter, int length)
+    {
+        counter.Visibility = length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        counter.Text = Loc.Number(length) + " / " + Loc.Number(DiscordReplyMaxLength);
+        counter.Foreground = ResBrush(length >= DiscordReplyMaxLength ? "AdminDangerBrush" : "AdminMutedTextBrush");
     }
 
     /// <summary>Discord actions in the action column. Section headings, labels and values keep distinct roles.</summary>
